When a reward list names the same reward more than once, which can happen when a caller builds the list from a prize table, the dialog shows a separate cell for each entry. The player then sees the same icon twice with partial amounts and never sees the total. The fish offset also records only the last partial amount for iconID 20001, not the full amount. Entries with the same iconID should appear as one cell showing their combined positive amount, placed where that reward first appears. The fish offset should hold that combined amount.

At present RefreshScrollView walks data.rewardList and clones one grid cell for every entry whose num is greater than zero. It never checks whether an earlier entry already used the same iconID. Callers fill rewardList straight from their own sources. One probably adds an entry per prize row by prizeid and prizecount, so nothing stops two rows from naming the same resource. The dialog then shows two identical icons with two partial numbers, and the player never sees the actual total.

The same loop hides a second problem. For every shown cell, InitScollViewItemData runs, and for iconID 20001 it assigns GlobalData.offsetFishCount = data.num. It assigns rather than adds, so with two fish entries the global ends up holding only the amount of the last one. Whatever reads offsetFishCount later probably gets a smaller number than was awarded.

I want to merge entries before any cells are built, not patch each symptom. Changing InitScollViewItemData to add to offsetFishCount would fix the global, but it would still leave duplicate cells. It would also make the value depend on what the global held before, which is worse than the current overwrite. Skipping cells whose icon already exists would hide the duplication but drop amounts. Merging first fixes both, because each iconID reaches InitScollViewItemData exactly once and carries the full total.

The merge goes into a small helper, MergeRewards, placed next to ResetScollView. It returns a new list. Entries that are not greater than zero are skipped just as the present test does, so an iconID whose entries are all zero or negative still gets no cell. A NaN amount is also still skipped, because the check stays num > 0. Each kept iconID appears at the position of its first positive entry, so the order of cells only changes by losing duplicates. The helper builds fresh DoubleRewardItemData objects and does not add into the caller's items. That matters because setting data again, or refreshing the same VO, must not sum the amounts a second time. It also means callers that keep their rewardList see it unchanged.

The loop in RefreshScrollView then iterates the merged list. It no longer needs its own num check, because every merged item is positive. The showCoinTip test for 20002 moves over unchanged. The tip line still shows when any shown reward is 20002 and GlobalData.isCommit is false, and RefreshTips still formats GlobalData.catCoinCount exactly as before. The comment on the 20001 assignment and the header comment both describe one cell per shown item, so I update them to describe merged items.

Take the list (20001, 100), (20002, 50), (20001, 30). Today it produces three cells: fish 100, coin 50, fish 30. offsetFishCount ends at 30. With the merge it produces two cells, fish 130 then coin 50, and offsetFishCount is 130. The coin tip shows in both cases.

Take the list (20001, 0), (20001, 40). Today the zero entry is skipped, one fish cell shows 40, and offsetFishCount is 40. After the merge the result is identical, so single-entry lists and lists without duplicates behave exactly as they do now. That covers every caller that builds one entry per resource.

A test should cover these cases. It should check that duplicate iconIDs collapse into one cell whose num is the sum of the positive parts, and that the merged cells follow first-appearance order. It should check that a duplicate with a non-positive amount adds nothing and does not create a cell on its own. It should check that offsetFishCount equals the merged fish total. Finally, it should check that assigning the same VO twice leaves its rewardList entries unmodified and shows the same totals both times.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward dialog listing reward items, with a claim button and, in double-reward mode, a
- * close button and an ad tip. Assigning data rebuilds the list through RefreshScrollView. Only
- * items with a positive amount get a cloned grid cell, and an item with iconID 20002 also shows a
- * tip line that converts GlobalData.catCoinCount. The buttons hide the dialog as each mode
+ * close button and an ad tip. Assigning data rebuilds the list through RefreshScrollView. Entries
+ * sharing an iconID are merged into one item, only items with a positive amount get a cloned grid
+ * cell, and an item with iconID 20002 also shows a tip line that converts GlobalData.catCoinCount.
+ * The buttons hide the dialog as each mode
  * requires and then run the callbacks held in data.
  */
 using UnityEngine;
@@ -90,6 +91,35 @@
             UnityEngine.Object.Destroy(gridRoot.GetChild(i).gameObject);
         }
     }
+    /// <summary>
+    /// 合并相同iconID的奖励
+    /// </summary>
+    List<DoubleRewardItemData> MergeRewards(List<DoubleRewardItemData> rewards)
+    {
+        // Entries with the same iconID become one item holding the sum of their positive amounts,
+        // kept where that iconID first appears. Non-positive amounts are skipped, and new items are
+        // built so the caller's list is never changed.
+        List<DoubleRewardItemData> merged = new List<DoubleRewardItemData>();
+        Dictionary<int, DoubleRewardItemData> byIcon = new Dictionary<int, DoubleRewardItemData>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (rewards[i].num > 0)
+            {
+                DoubleRewardItemData existing;
+                if (byIcon.TryGetValue(rewards[i].iconID, out existing))
+                {
+                    existing.num += rewards[i].num;
+                }
+                else
+                {
+                    existing = new DoubleRewardItemData(rewards[i].iconID, rewards[i].num);
+                    byIcon.Add(rewards[i].iconID, existing);
+                    merged.Add(existing);
+                }
+            }
+        }
+        return merged;
+    }
     void RefreshScrollView()
     {
         gridRoot.gameObject.SetActive(data != null);
@@ -111,17 +141,15 @@
         titleImage.overrideSprite= ResourcesMgr.Instance.GetCoinGiftTitle( _data.IsDoubleRewardTitle ? "80005" : "80004");
         ResetScollView();
         bool showCoinTip = false;
-        for (int i = 0; i < data.rewardList.Count; i++)
-        {
-            if (data.rewardList[i].num > 0)
+        List<DoubleRewardItemData> shownRewards = MergeRewards(data.rewardList);
+        for (int i = 0; i < shownRewards.Count; i++)
+        {
+            var rewardCell = GameObject.Instantiate(gridItem.gameObject, gridRoot);
+            rewardCell.gameObject.SetActive(true);
+            InitScollViewItemData(rewardCell, shownRewards[i]);
+            if (shownRewards[i].iconID == 20002)
             {
-                var rewardCell = GameObject.Instantiate(gridItem.gameObject, gridRoot);
-                rewardCell.gameObject.SetActive(true);
-                InitScollViewItemData(rewardCell, data.rewardList[i]);
-                if (data.rewardList[i].iconID == 20002)
-                {
-                    showCoinTip = true;
-                }
+                showCoinTip = true;
             }
         }
         // 弹窗说明 不显示自动喂鱼描述
@@ -143,7 +171,7 @@
         target.transform.Find("num").GetComponent<Text>().text = Utils.Tools.UnitConversion(data.num);
         if (data.iconID == 20001)
         {
-            // A shown item with iconID 20001 also stores its amount in GlobalData.offsetFishCount.
+            // A shown item with iconID 20001 also stores its merged amount in GlobalData.offsetFishCount.
             GlobalData.offsetFishCount = data.num;
         }
     }
